The desert scene only looks at the run every 30th frame, and that throttle covers far more than the HUD. Game over is noticed up to 29 frames late, and a new best distance or time is only saved at that point. A player who taps retry or menu right after dying can therefore lose the record. The distances that the pause and game-over screens read lag behind the run. If one sample jumps over the narrow checkpoint window, the checkpoint stays stuck. Run state and records should follow the run on every frame, with only the HUD text refreshed less often.

Right now Update counts `framesToSkip` down from 30. Only on the frame it reaches 0 does it do any work, and that one block does everything. It copies the active character's static distance and time into `CurrentDistance` and `Survival1`. It computes `DistanceToBest` and toggles `DTB`, moves the checkpoint and writes the three HUD strings. It runs the game-over record checks and formats the timer texts. The throttle was clearly meant to save on text updates. Because it wraps the whole block, though, the state that other screens read and the record saving are throttled too.

The worst result is in the record path. The branch that calls `SetMaxDistance` or `SetMaxTime` only runs on a tick. Suppose a character sets its game-over flag when `framesToSkip` is 20. Nothing is saved for another 20 frames. If the player presses the retry or menu button in that gap, `onDesert1` or `onMenu` loads a new scene. The new scene's Awake reads the old value from PlayerPrefs. The run ended at 612.4 against a best of 500 in Mode 1, yet 500 stays the best. At a normal frame rate 30 frames is about half a second, so a quick tap on retry is enough to lose the record.

The same delay affects the statics that other screens rely on. The game-over screen prints `Desert1.CurrentDistance`. The pause panel compares `MaxDistance1` with `CurrentDistance` and prints `DistanceToBest`. These are statics, so right after a scene load they still hold the previous run's values until the first tick, up to 30 frames later. During a run they are up to 29 frames behind. The characters probably reset their own distance statics when the scene starts, so copying every frame should bring `CurrentDistance` up to date on the first frame.

The checkpoint has its own sampling problem. It doubles only when the sampled distance lies strictly between `CheckPoint - 0.5` and `CheckPoint + 0.5`. With one sample every 30 frames, a run can be at 49.2 on one tick and 51.3 on the next. That second sample is outside 49.5 to 50.5, and every later distance is larger still. So `CheckPoint` stays at 50 for the rest of the run. Reading every frame makes the window far harder to miss, but a fast character could still cross a whole unit in one frame.

So the work splits along the line the throttle was meant to draw. Update calls a per-frame `TrackRun` first. That method copies the character's values, computes `DistanceToBest` and `TempCurDistance`, moves the checkpoint and runs the game-over record checks. Then Update keeps the existing countdown and calls `RefreshHUD` on the frame it hits 0. `RefreshHUD` holds the `DTB` toggle, the three HUD strings and the timer and game-over texts.

Moving the two halves into methods, instead of just moving the `if(framesToSkip == 0)` braces, has a practical reason. The character-copy lines and the texts already sit at the two-tab indentation this file uses for method bodies. They can stay as they are. Rearranging them inside Update would mean reindenting most of its body and mixing the every-frame and throttled code in one long method.

I considered other fixes. One was to save the record from `onMenu` and `onDesert1` before loading. That would leave the stale statics and the checkpoint problem alone, and it would need a new path through the record logic. Lowering the throttle from 30 to something smaller only narrows each window. The per-frame copy is just a few static reads and comparisons, so the throttle has no reason to cover it. The expensive part is the string formatting, and that stays throttled.

For the checkpoint, I drop the upper bound of the window, so any distance above `CheckPoint - 0.5` doubles it. While the run stays inside the old window, nothing changes. At 50.2 the checkpoint still becomes 100, then 200, 400 and so on. The difference is when a frame lands past the window. A jump from 49.2 to 60 now moves it to 100 instead of leaving it at 50. A bigger jump, say past 200 in one go, catches up by one doubling per frame. I prefer that to a loop, because it keeps `CheckPointUpdate` called the same way as today. The reset below 49.5 still runs first, so a fresh run still starts from 50. I also rewrite the comment above the check to match.

The game-over branch is safe to run every frame. `setMaxDistance` and `setMaxTime` are cleared the first time a record is saved, as the comment in `SetMaxDistance` says. So later frames of the same game over do not write PlayerPrefs again. The Mode 1 and Mode 3 conditions are untouched. `TempCurDistance` is still set from `CurrentDistance` just before the check, so its comment still holds. A caller will notice that `bestStar` or `bestStarTime` now turns on within a frame of game over instead of up to 29 frames later. A caller will also notice that `DistanceToBest` and `CurrentDistance` are current whenever the pause or game-over screens read them.

The HUD keeps its rhythm. Start still sets `framesToSkip` to 30, and `RefreshHUD` runs on the same frames the old block did. The strings and the `Minutes` and `Seconds` fields are computed the same way. There is one small difference. The old block wrote `MaxDistance1UI` and `CheckPointUI` before the record check in the same tick, so a new best showed on screen a full tick late. Now the save happens first and the next refresh shows it. The file header says the tracking happens every 30th frame, so I rewrite it to match.

Tests should pin a few things. If a character's game-over flag is set and the distance beats the stored best in Mode 1, `MaxDistance1` in PlayerPrefs should be updated after one frame, not thirty. A retry right after game over should keep the new best. A distance that crosses the checkpoint window between two frames should still double `CheckPoint`, and a run below 49.5 should reset it to 50. The HUD text should still change only every 30th frame. A save should still happen once per scene load, and only in the right mode.

@@ -1,9 +1,10 @@
 /*
  * Tracks a run in the desert scene. Awake loads the saved bests and the chosen character from
  * PlayerPrefs and turns on that character's object. Start clears every character's static
- * game-over flag. Every 30th frame, Update copies the active character's static distance and time
- * into CurrentDistance and Survival1, which the results screens read, and refreshes the HUD. At
- * game over it saves a new best distance in Mode 1 or a new best time in Mode 3, once per scene.
+ * game-over flag. Every frame, Update copies the active character's static distance and time
+ * into CurrentDistance and Survival1, which the results screens read, advances the checkpoint
+ * and, at game over, saves a new best distance in Mode 1 or a new best time in Mode 3, once per
+ * scene. The HUD text is refreshed only every 30th frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,16 +142,28 @@
 	void Update () 
 	{
 
-	// The counter starts at 30 and counts down; on the frame it reaches 0 the body runs and sets
-	// it back to 30. So distance, HUD and record checks update every 30th frame.
-	if(framesToSkip > 0)    // check to see if we can skip updating the checkpoint
+	// Distance, time, the checkpoint and the record checks follow the active character on every
+	// frame, so the values other screens read and the saved bests never lag behind the run.
+	TrackRun ();
+
+	// The counter starts at 30 and counts down; on the frame it reaches 0 the HUD text is
+	// refreshed and the counter is set back to 30. Only the display is throttled.
+	if(framesToSkip > 0)    // check to see if we can skip updating the HUD
 	{
 		framesToSkip--;
 	}
 
-	if(framesToSkip == 0)    // if not, do distance code
+	if(framesToSkip == 0)    // if not, refresh the HUD
 	{
 		framesToSkip = 30;  // reset frameskip
+		RefreshHUD ();
+	}
+	}
+
+	// Copies the active character's distance and time, then runs the checkpoint and record
+	// checks. Called every frame from Update.
+	void TrackRun ()
+	{
 		if (character == 1) 
 		{
 			CurrentDistance = GreenDragon.Distance1;
@@ -187,15 +200,6 @@
 
 		TempCurDistance = CurrentDistance;
 
-		if (DistanceToBest < 100 || DistanceToBest <= 0)
-		{
-			DTB.SetActive (false);
-		}
-		else
-		{
-			DTB.SetActive (true);
-		}
-
 		// Any distance below 49.5, including the start of a run, sets the next checkpoint back to
 		// 50.
 		if (CurrentDistance < 49.5) 
@@ -203,17 +207,14 @@
 			CheckPoint = 50;
 		}
 
-		// A distance within half a unit of the checkpoint doubles it. At 50.2 the checkpoint
-		// becomes 100, then 200, 400 and so on.
-		if (CurrentDistance > (CheckPoint - 0.5) &&
-			CurrentDistance < (CheckPoint + 0.5)) 
+		// A distance that has come within half a unit of the checkpoint, or gone past it, doubles
+		// it. At 50.2 the checkpoint becomes 100, then 200, 400 and so on. A run that jumps from
+		// 49.6 to 60 in one frame still moves it to 100 instead of leaving it at 50 for good; a
+		// larger jump catches up by one doubling per frame.
+		if (CurrentDistance > (CheckPoint - 0.5)) 
 		{
 			CheckPointUpdate ();
 		}
-
-		CurrentDistanceUI.text = CurrentDistance.ToString ("0") + "m";
-		CheckPointUI.text = CurrentDistance.ToString ("0") + " (" + MaxDistance1.ToString ("0") + "M)";
-		MaxDistance1UI.text = "MaxDistance1: " + MaxDistance1.ToString ("0");
 
 		// All six flags are tested, so game over for whichever character is active triggers the
 		// record checks.
@@ -242,6 +243,25 @@
 			}
 		}
 
+	}
+
+	// Refreshes the distance-to-best marker and the HUD and game-over texts. Called every 30th
+	// frame from Update.
+	void RefreshHUD ()
+	{
+		if (DistanceToBest < 100 || DistanceToBest <= 0)
+		{
+			DTB.SetActive (false);
+		}
+		else
+		{
+			DTB.SetActive (true);
+		}
+
+		CurrentDistanceUI.text = CurrentDistance.ToString ("0") + "m";
+		CheckPointUI.text = CurrentDistance.ToString ("0") + " (" + MaxDistance1.ToString ("0") + "M)";
+		MaxDistance1UI.text = "MaxDistance1: " + MaxDistance1.ToString ("0");
+
 		//*TIMER SCORING SYSTEM
 		Minutes = (int)Survival1 / 60;
 		// The cast happens before the division, so 125.7 seconds becomes 125, which gives 2
@@ -253,7 +273,6 @@
 		SurvivalTimer2UI.text = Minutes.ToString () + ":" + Seconds.ToString ();
 		SurvivalMax2UI.text = "Best: " + Mathf.FloorToInt(Survival1Max / 60).ToString ("0") + ":" + Mathf.FloorToInt(Survival1Max % 60).ToString ("0");
 	}
-	}
 
 	public void onMenu()
 	{
